Setting a cylinder collider from precise bounds gives a poor fit. The fitted cylinder always stands on the slot's own vertical axis, even when the geometry sits off to one side, and its radius can stop short of the outermost points, so corners stick out. The fit should stand over the middle of the geometry's horizontal footprint and be wide enough to contain every point, otherwise collisions miss visible parts or hit empty space. Fitted x and z offsets and radii will therefore change, also for the capsule fit that uses the same result. Height and the no-points result stay as they are.

ComputeExactCylinder gathers every bounded point, flattens it with x_z, and tracks the lowest and highest y. It then builds a hull over the flattened points, passes each hull edge through ClipLineByAxisPlanes, keeps the midpoint of the longest surviving segment, and uses that midpoint's distance from the origin as the radius. The offset is built with zero x and z. The vertical half of this is sound: height is the y span and the offset sits in its middle. The horizontal half has two separate faults.

The first is the axis. Because x and z of the offset are fixed at zero, geometry that lies beside the slot's origin can only be reached by inflating the radius. Take a box spanning x from 2 to 3 and z from -0.5 to 0.5. Any midpoint on its outline is at least 2 from the origin, so if an edge survives the clipping, the result is a cylinder of radius 2 or more centered on the slot, around a box that is one unit wide. Most of that volume is empty.

The second is the radius itself. The midpoint of a segment is never farther from the origin than the farther of its two ends, and for a segment of real length it is strictly nearer. So the value measured here falls short of the outermost corner. A box centered on the slot with x and z from -0.5 to 0.5 has its corners about 0.707 out, and the present radius is always below that. The longest edge also says little about how far the footprint reaches; it only approximates a radius when the outline is nearly round and centered.

What I want is a center taken from the points and a radius measured to the farthest of them. I track the minimum and maximum of x and z in the same callback that already tracks y, put the axis at the middle of those extents, and then walk the flattened points once, keeping the greatest distance from that center. For the box at x 2 to 3 this gives an offset x of 2.5, an offset z of 0 and a radius of about 0.707. For the centered box x and z stay 0 and the radius becomes about 0.707, so its corners are touched rather than cut.

I considered keeping the hull and only taking the farthest edge end instead of a midpoint. That would fix the radius but leave the oversized cylinder for off-center geometry. Once the center comes from the extents, the hull adds nothing: the farthest point from any center is found just as well by scanning the points, and there is no need to depend on how a hull of coplanar points behaves.

The middle of the extents is not always the center of the smallest enclosing circle. A triangular footprint with corners at (1, 0) and (-0.5, ±0.866) gets its center at x 0.25 and a radius of about 1.15, where 1 would do. It still contains every point, and round or rectangular footprints come out tight. A true smallest circle would need considerably more code for a gain that seems small for a collider button, so I accept that looseness and say in the comments which center is used.

The early return with radius -1 for an empty point list stays in front of the new arithmetic, so the starting extreme values never reach the center. A single point gives radius 0 around that point. Points in one vertical plane give half their width as the radius, which needs no special case.

The capsule collider awaits this same method, so its fit moves as well. It probably copies the offset whole, but that has to be checked, because the new radius only makes sense together with the x and z offset. A test should pin the off-center box, the centered box with its corners enclosed, and the height and y offset for a known span. The existing test that expects Radius 0.7 and Height 2.5 to survive a precise fit should still hold, since it probably runs with no points.

@@ -187,18 +187,27 @@
 
 	// Fits an upright cylinder around the exact bounded points under the slot, skipping exclude so
 	// the collider's own shape does not feed the fit. With no points it returns a negative
-	// radius, which callers treat as no result.
+	// radius, which callers treat as no result. The axis stands in the middle of the points' x and
+	// z extents, and the radius reaches the point farthest from it, so every point is enclosed.
 	public static async Task<CylinderBounds> ComputeExactCylinder(Slot slot, IBounded exclude)
 	{
 		List<float3> points = new List<float3>();
 		float minHeight = float.MaxValue;
 		float maxHeight = float.MinValue;
+		float minX = float.MaxValue;
+		float maxX = float.MinValue;
+		float minZ = float.MaxValue;
+		float maxZ = float.MinValue;
 		await new ToBackground();
 		await slot.ForeachExactBoundedPoint(delegate(float3 p)
 		{
-			// x_z drops the height, so the hull below is built over points flattened onto the
+			// x_z drops the height, so the radius below is measured over points flattened onto the
 			// horizontal plane; y is tracked separately for the height.
 			points.Add(p.x_z);
+			minX = MathX.Min(p.x, minX);
+			maxX = MathX.Max(p.x, maxX);
+			minZ = MathX.Min(p.z, minZ);
+			maxZ = MathX.Max(p.z, maxZ);
 			minHeight = MathX.Min(p.y, minHeight);
 			maxHeight = MathX.Max(p.y, maxHeight);
 		}, filter: (IBounded b) => b != exclude).ConfigureAwait(continueOnCapturedContext: false);
@@ -209,33 +218,19 @@
 				radius = -1f
 			};
 		}
-		QuickHull quickHull = new QuickHull();
-		// All points share y = 0, so the hull describes the horizontal footprint.
-		CreateHullResult result = quickHull.CreateHull(points.ToArray(), -1, null);
-		float maxDistance = 0f;
-		float3 maxPos = default(float3);
-		// Each hull edge is clipped by ClipLineByAxisPlanes. The midpoint of the longest surviving
-		// segment is kept, and a tie replaces the earlier one because only strictly shorter
-		// segments are rejected.
-		quickHull.DebugHull(result, delegate(float3 a, float3 b)
-		{
-			if (MathX.ClipLineByAxisPlanes(ref a, ref b, -1))
-			{
-				float distance = MathX.Distance(a, b);
-				if (!(distance < maxDistance))
-				{
-					maxDistance = distance;
-					maxPos = (a + b) * 0.5f;
-				}
-			}
-		}, 1f, pointDraw: false);
-		// The cylinder's axis is the slot's vertical axis, so the radius is that midpoint's
-		// distance from the origin and the offset has zero x and z.
-		float radius = maxPos.Magnitude;
+		// The axis is parallel to the slot's vertical axis but stands over the footprint, so
+		// geometry beside the slot's origin does not inflate the radius.
+		float3 center = new float3((minX + maxX) * 0.5f, 0f, (minZ + maxZ) * 0.5f);
+		float radius = 0f;
+		// All points share y = 0 with the center, so these are purely horizontal distances.
+		foreach (float3 point in points)
+		{
+			radius = MathX.Max(radius, MathX.Distance(center, point));
+		}
 		float height = maxHeight - minHeight;
-		// The offset centers the height span vertically. For example, y from -0.2 to 1.0 gives
-		// height 1.2 and offset y 0.4.
-		float3 offset = new float3(0f, minHeight + height * 0.5f, 0f);
+		// The offset also centers the height span vertically. For example, y from -0.2 to 1.0
+		// gives height 1.2 and offset y 0.4.
+		float3 offset = new float3(center.x, minHeight + height * 0.5f, center.z);
 		return new CylinderBounds
 		{
 			offset = offset,
